Alias lookup for OBJECT_ID comparisons depends on the order of the FROM clause. If a derived table, or any other source whose name we cannot read, stands before the table that declares the alias, the lookup gives up and the comparison is not recognised, although the same query with the sources swapped works. A table reference of a kind the lookup does not know is silently ignored, so an outer alias may be bound by mistake. An alias should resolve wherever its source stands, and an unreadable source should stop the search only when nothing in that FROM matches.

The fault sits in `TryGetDeclaringSource`. It climbs the parent chain, and for each `SqlSelectBody` with a usable FROM clause it goes through the direct factors in order. When a factor is not an `ISqlTableReference`, the method returns false at once. The comment there gives the reason: a source such as a derived table cannot be matched by alias, so the search must not go on to outer bodies.

That reason is sound for outer bodies, but the early return also cuts off the remaining factors of the same body. Those factors are still in the same scope, and one of them may carry exactly the alias we are looking for. The result therefore depends on whether the unreadable factor comes before or after the matching one, which has no meaning in SQL.

Take an outer query over `sys.objects r` with the condition `r.OBJECT_ID IN (SELECT x.object_id FROM (SELECT 1 AS c) d, sys.tables x)`. To resolve `x`, the present loop meets `d` first, finds that it is not a table reference, and returns false. `TryGetIdentity` then returns false as well, and the comparison is not treated as an identity. If the list is written as `sys.tables x, (SELECT 1 AS c) d`, the loop matches `x` before it ever reaches `d`, and the lookup succeeds.

With the new lookup, both spellings give the same answer. `d` only records that the FROM contains a name we cannot read, the scan goes on to `sys.tables x`, and the match wins. This is safe because T-SQL does not let two sources of one FROM clause share an exposed alias. If `x` is declared by a factor we can read, `d` cannot be called `x` too.

The other half of the rule has to stay. Suppose the body's FROM is only `(SELECT 1 AS c) d` and the alias is `r`, declared further out. The derived table might itself be named `r`, and we have no way to tell here. After the full scan finds no match, an unreadable source must still end the search instead of letting it climb. So a correlated subquery that contains a derived table still cannot resolve an alias from an outer body, exactly as now. I prefer a missed rewrite to binding the wrong catalog.

There is a second gap in the same walk. `DirectFactors` opens parentheses and joins and yields every `SqlTableFactor`, but its switch has no default case. A `SqlTableReference` of any other shape is simply dropped. The caller never learns that it was there, finds no match, and climbs to the outer body as if the FROM had been read completely. That contradicts the rule applied to unreadable factors.

For example, if the inner FROM holds only such an unknown reference and an outer body declares `x`, the present code binds `x` to the outer body. With the new lines the unknown reference is yielded, it counts as unreadable, and the lookup returns false. This is the one place where something that resolves today stops resolving, and I want that, because the old answer was a guess. If the same FROM also holds a readable source that matches `x`, that source is still found.

I considered the smallest fix, which is to replace the early return with `continue`. That would repair the ordering problem but lose the stop before outer bodies, which is the worse mistake. A flag next to the nested loops would work too, but the method would then mix two questions: what one FROM says about an alias, and whether to climb. I would rather put the first question into a method of its own, `LookUpAlias`, which returns the matching source and whether the absence of a match is conclusive. The climbing loop then has three clear outcomes: found, stop, or go on.

A body with no FROM clause, or with an erroneous one, is skipped today, and the summary says so. I keep that by returning a conclusive empty answer for it. One could argue that an erroneous FROM is also unreadable, but skipping it is a documented decision, and changing it is not needed for consistent ordering.

While I am on this path, the two entry points that resolve a comparand should share it. `TryGetIdentity` and `TryGetCorrelatedComparand` each call `TryGetCatalogKey`, then ask the mapper for `OBJECT_ID`, and then require a single column. The requirement is the same in both places, so I put it into `TryGetObjectIdSource`. Both ways of resolving a comparand then follow one rule, and neither can drift from the other.

The merge has one small side effect. In `TryGetCorrelatedComparand` the mapper is now asked before the comparand body is compared with the reference body, where today it is asked after. The returned value is the same because both checks must pass. The mapper call is probably a plain lookup, so the order should not matter. On failure the body is still cleared to null, and the catalog string is left as the key lookup set it.

The public signatures stay as they are. `SystemColumnRerouteScope` calls `TryGetDeclaringSource` directly with the parents of its context, so it gets the new answers as well: aliases behind an earlier derived table now resolve, and an unknown table reference stops the search. That is the same correction and not a separate one, but the rerouting tests should be looked at, because queries that used to fall out at that condition may now go further.

The check that an equality with both sides declared by one body is not an identity keeps its meaning. It compares `referenceBody` with `body`, and both now come from the order-independent lookup. For `r.OBJECT_ID = x.object_id` over `FROM (SELECT 1 AS c) d, sys.objects r, sys.tables x`, the present code returns false because `d` ends the search. The new code resolves both aliases to the same body and returns false for the proper reason, so an ordinary join condition does not turn into an identity comparison.

Tests should pin the `IN` example with the derived table first and last, and expect the same catalog `sys.tables` and the same subquery body in both. A third case should reference an outer alias from a subquery whose FROM contains a derived table, and expect no resolution. A fourth should cover the same-body equality with a leading derived table. For the default case, a test needs a table reference that is neither a join, a parenthesised join nor a factor. Which syntax produces one still has to be checked against the parser.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Resolves an <c>OBJECT_ID</c> one-level-alias identity operand: its comparand, the
-    /// comparand's catalog key and the select body that declares the comparand.
+    /// comparand's catalog key and the select body that declares the comparand. Both aliases
+    /// are resolved by <see cref="TryGetDeclaringSource"/>, so the position of a source in its
+    /// FROM clause has no influence on the answer.
     /// </summary>
     public static bool TryGetIdentity(
         TSqlQualifiedNameExpr node,
@@ -52,13 +54,10 @@
     {
         identity = null;
 
-        // Each step needs the one before it: the comparand, then its two-part catalog key and
-        // body, then exactly one mapped OBJECT_ID column, then the body that declares the
-        // reference's own alias.
+        // Each step needs the one before it: the comparand, then the OBJECT_ID catalog source
+        // it names, then the body that declares the reference's own alias.
         if (!TryGetComparand(node, parents, out var comparand, out var comparandParents, out var startIndex)
-            || !TryGetCatalogKey(comparand, comparandParents, startIndex, out var catalog, out var body)
-            || !mapper.TryToMapColumn(catalog, "OBJECT_ID", out var objectIdColumns)
-            || objectIdColumns.Count != 1
+            || !TryGetObjectIdSource(comparand, comparandParents, startIndex, mapper, out var catalog, out var body)
             || !TryGetDeclaringSource(parents, 0, node.Left.GetName(NameFormat.Internal), out var referenceBody, out _))
         {
             return false;
@@ -90,15 +89,13 @@
         out string comparandCatalog,
         [NotNullWhen(true)] out SqlSelectBody? comparandBody)
     {
-        if (TryGetCatalogKey(comparand, parents, 0, out comparandCatalog, out comparandBody)
-            && !ReferenceEquals(comparandBody, referenceBody)
-            && mapper.TryToMapColumn(comparandCatalog, "OBJECT_ID", out var objectIdColumns)
-            && objectIdColumns.Count == 1)
-        {
-            return true;
-        }
-
-        // Clears a body the catalog lookup may have set when a later check then fails.
+        if (TryGetObjectIdSource(comparand, parents, 0, mapper, out comparandCatalog, out comparandBody)
+            && !ReferenceEquals(comparandBody, referenceBody))
+        {
+            return true;
+        }
+
+        // Clears the body the lookup has set when it turns out to be the reference's own body.
         comparandBody = null;
         return false;
     }
@@ -174,9 +171,14 @@
 
     /// <summary>
     /// Finds the nearest SqlSelectBody whose FROM directly declares this alias. Bodies
-    /// without a FROM clause or with an erroneous one are skipped; a FROM factor that is
-    /// not a table reference ends the search unresolved.
-    /// </summary>
+    /// without a FROM clause or with an erroneous one are skipped.
+    /// </summary>
+    /// <remarks>
+    /// All direct sources of a body are examined before the search moves on, so the order of
+    /// the FROM clause does not matter. When none of them matches and at least one has a name
+    /// that cannot be read, such as a derived table, the search ends unresolved: that source
+    /// may be the one that declares the alias, and an outer body must not be taken instead.
+    /// </remarks>
     public static bool TryGetDeclaringSource(
         IReadOnlyList<Compound> parents,
         int startIndex,
@@ -196,31 +198,58 @@
                 continue;
             }
 
-            var fromClause = selectBody.FromClause;
-            if (fromClause is null || fromClause.IsError)
-            {
+            var lookup = LookUpAlias(selectBody, alias);
+            if (lookup.Source is { } declaringSource)
+            {
+                body = selectBody;
+                source = declaringSource;
+                return true;
+            }
+
+            // An unreadable source of this body may declare the alias, so the search fails
+            // rather than looking in outer bodies.
+            if (!lookup.IsConclusive)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the source that declares this alias among all direct FROM sources of one
+    /// select body, without regard to their order.
+    /// </summary>
+    private static AliasLookup LookUpAlias(SqlSelectBody selectBody, string? alias)
+    {
+        var fromClause = selectBody.FromClause;
+
+        // A body without a usable FROM clause declares nothing, so the search may pass it.
+        if (fromClause is null || fromClause.IsError)
+        {
+            return new AliasLookup(null, IsConclusive: true);
+        }
+
+        var isConclusive = true;
+        foreach (var candidate in fromClause.Tables.OfType<SqlTableReference>().SelectMany(DirectSources))
+        {
+            // A source that is not a table reference, such as a derived table, cannot be matched
+            // by alias. It is only remembered here, because a later source of the same FROM may
+            // still match, and two sources of one FROM cannot share an alias.
+            if (candidate is not SqlTableFactor factor || factor is not ISqlTableReference reference)
+            {
+                isConclusive = false;
                 continue;
             }
 
-            foreach (var factor in fromClause.Tables.OfType<SqlTableReference>().SelectMany(DirectFactors))
-            {
-                // A direct factor that is not a table reference, such as a derived table, cannot
-                // be matched by alias, and the search fails rather than looking in outer bodies.
-                if (factor is not ISqlTableReference reference)
-                {
-                    return false;
-                }
-
-                if (SystemCatalogSourceAlias.Matches(reference, alias))
-                {
-                    body = selectBody;
-                    source = factor;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            if (SystemCatalogSourceAlias.Matches(reference, alias))
+            {
+                return new AliasLookup(factor, IsConclusive: true);
+            }
+        }
+
+        return new AliasLookup(null, isConclusive);
     }
 
     private static bool TryGetComparand(
@@ -340,6 +369,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves <paramref name="comparand"/> to the catalog source that declares its alias and
+    /// requires that catalog to map a single <c>OBJECT_ID</c> column. The search starts at
+    /// <paramref name="startIndex"/> in the comparand's own parent chain.
+    /// </summary>
+    private static bool TryGetObjectIdSource(
+        TSqlQualifiedNameExpr comparand,
+        IReadOnlyList<Compound> parents,
+        int startIndex,
+        ISystemCatalogMapper mapper,
+        out string catalogKey,
+        [NotNullWhen(true)] out SqlSelectBody? body)
+    {
+        if (TryGetCatalogKey(comparand, parents, startIndex, out catalogKey, out body)
+            && mapper.TryToMapColumn(catalogKey, "OBJECT_ID", out var objectIdColumns)
+            && objectIdColumns.Count == 1)
+        {
+            return true;
+        }
+
+        // The alias may have been resolved although its source is no usable catalog.
+        body = null;
+        return false;
+    }
+
     private static bool TryGetCatalogKey(
         TSqlQualifiedNameExpr comparand,
         IReadOnlyList<Compound> parents,
@@ -376,11 +430,12 @@
     }
 
     /// <summary>
-    /// Every direct FROM factor that can be declared by this body, including those wrapped
+    /// Every direct FROM source that can be declared by this body, including those wrapped
     /// by parentheses or introduced by either side of a join. Subquery internals are not
     /// returned; callers cross subquery boundaries only through SqlSelectBody ancestors.
-    /// </summary>
-    private static IEnumerable<SqlTableFactor> DirectFactors(SqlTableReference tableReference)
+    /// A table reference of any other shape is returned as it is, never left out.
+    /// </summary>
+    private static IEnumerable<SqlTableReference> DirectSources(SqlTableReference tableReference)
     {
         var pending = new Stack<SqlTableReference>();
         pending.Push(tableReference);
@@ -406,8 +461,10 @@
 
                     pending.Push(joined.TableReference);
                     break;
-                case SqlTableFactor factor:
-                    yield return factor;
+                default:
+                    // Either a factor or a shape this walk cannot open. The latter is yielded
+                    // too, so that the caller knows the FROM holds a source it cannot read.
+                    yield return current;
                     break;
             }
         }
@@ -421,4 +478,12 @@
         string ComparandCatalog,
         Compound Comparison,
         SqlSelectBody ComparandBody);
+
+    /// <summary>
+    /// What the FROM clause of one select body says about an alias: the source that declares
+    /// it, if any, and whether a missing source proves that the body does not declare it.
+    /// </summary>
+    private readonly record struct AliasLookup(
+        SqlTableFactor? Source,
+        bool IsConclusive);
 }
